Bloggers who fill a link category usually have several links to add, but after each save the success page only leads away: to link management, the control panel or the blog home. To add the next link they must find the form again and choose the category, rating, target and visibility anew. The success page should also offer, after the three existing links, a way straight back to the add form with those four choices kept from the link just saved. All other fields should start fresh. Opening the form any other way must behave as it does today.

The save handler ends every successful add the same way. It builds two parallel arrays of three entries and hands them to Handler.Succeed, and each entry leads to some other place: link management, the control panel or the blog home. None leads back to the form. For a single link that is fine, but a category of links is normally filled in one sitting, and then every link costs a detour.

The detour also loses state. The form can already be opened with one choice made, because Page_Load reads CategoryID from the request and selects that category. Rating, target and visibility have no such route, so a blogger entering ten links with the same settings sets them ten times. The category mechanism is the natural thing to extend: the page that knows the last choices puts them in an address, and the same page reads them when it opens.

I consider two other routes. Staying on the form after a save and clearing the text boxes would drop the success page, which people rely on today for its confirmation and its return links. Remembering the last choices in session would make them leak into a form opened much later from link management, where nobody asked for them. An address says exactly when the choices apply and disappears when it is not followed.

For reading, the category lines do a lookup by value, clear the present selection and select the match. Rating and target need precisely that, so I move it into SelectListValue and call it for all three lists. I use ClearSelection instead of unselecting SelectedItem; for a DropDownList the result is the same. A value that is not in the list still leaves the selection alone, so an unknown or missing CategoryID keeps the first category as before.

There is one trap in reading rating and target unconditionally. A missing value comes back as string.Empty, and the target list may well contain an item whose value is empty, meaning no particular target. If that item were not the first, an ordinary visit would suddenly start on a different target. I therefore send a marker, Continue=1, and look at rating, target and visibility only when it is present. This also means that an empty target that was really chosen is looked up as an empty value and found again.

Visibility needs the marker for the same reason. An unticked box has to be carried as an explicit value, so I send 1 or 0 and set cbxVisible.Checked from it. Without the marker I do not touch the box at all, and whatever the page sets as its initial state stays in force. CategoryID stays outside the marker, since it is already honoured on its own.

The address itself comes from CurrentUrl, which the error branch of the same handler already uses as the way back. I cut it at the first question mark. That matters in the second round: the form was then opened with a full query, and CurrentUrl probably still contains it on the postback. Appending a second set would repeat every name, and ASP.NET joins repeated query values with a comma, so a category of 12 followed by 7 would arrive as "12,7" and match nothing. The cost is that any other query value is dropped; whether some entry point depends on one still has to be checked.

Take a blogger who saves a link in category 12 with rating 3, target _blank and the visible box unticked. Today the success page shows three links and none of those values survives. With the change there is a fourth link whose query is CategoryID=12&Rating=3&Target=_blank&Visible=0&Continue=1. Following it selects 12, 3 and _blank in their lists, provided they hold those values, and leaves the box unticked, while the name and address boxes are not filled from the query.

Compare a visit with only CategoryID=12. The present lines find the item, unselect the current one and select 12. The new lines do the same through SelectListValue, then read the marker as an empty string and skip the rest. If category 12 has been deleted in the meantime, both versions find no item and the first category remains selected.

I leave the icon out on purpose. Its preview picture is drawn by browser script when the list changes, so an icon chosen on the server would appear in the list with no matching preview. The icon also tends to belong to a particular link more than to a run of them. The rel value is no candidate either, because it is read from a posted field that has no server control to set.

The new entry goes at the end of the arrays, not at the front, although continuing may be the most common next step. The success page may treat the first address specially, for instance as a default destination, and moving link management out of that place would change something nobody asked to change. Both arrays have to grow to four together, because they are matched by index. I expect Handler.Succeed to walk the arrays whatever their length, but that should be confirmed.

The address is built inside the existing try block and after the link has been stored, so an exception there would report a failure for a link that exists. I keep the work to reading control values, encoding them and joining strings. Selected values go through UrlEncode, because a target or rating key could contain a character that has a meaning in a query.

A test should pin down a few things: that the first three titles and addresses are as they were and the fourth leads to the form; that following it restores category, rating, target and both states of the box; that a second round from a continued form produces each query name only once; and that a plain visit, or one with only CategoryID, leaves rating, target and visibility at their defaults. The query names are written in one method and read in another, so I keep them as constants to stop the two from drifting apart.

@@ -1,9 +1,11 @@
 /*
  * Admin page where a blogger adds a link to one of their link categories. On the first request
  * Page_Load fills the category, icon, rating and target lists and preselects a category from the
- * CategoryID query value. On every request it warns and redirects to category management when the
- * blog has no categories. btSave_Click passes the form to the link business rules and shows a
- * success page with three return links, or an error page if anything throws.
+ * CategoryID query value. When the page is opened to continue after a save, it also restores the
+ * rating, target and visibility of the link saved before. On every request it warns and redirects
+ * to category management when the blog has no categories. btSave_Click passes the form to the link
+ * business rules and shows a success page with three return links and a link for adding the next
+ * one, or an error page if anything throws.
  */
 using System;
 using System.Web;
@@ -41,6 +43,14 @@
 		protected System.Web.UI.WebControls.DropDownList ddlRating;
 		protected System.Web.UI.WebControls.DropDownList ddlTarget;
 		protected System.Web.UI.WebControls.CheckBox cbxVisible;
+
+		// Query names that carry the choices of a saved link over to the form for the next one.
+		// BuildContinueUrl writes them and Page_Load reads them.
+		private const string CategoryParam = "CategoryID";
+		private const string RatingParam = "Rating";
+		private const string TargetParam = "Target";
+		private const string VisibleParam = "Visible";
+		private const string ContinueParam = "Continue";
 
 		
         public LinkAdd()  {}
@@ -82,14 +92,17 @@
                 ddlTarget.DataValueField = "Key";
                 ddlTarget.DataBind();
 
-                string CategoryID = Caltenix.Web.Request.ReadParamsString("CategoryID", string.Empty);
-                if (ddlLinkCategory.Items.FindByValue(CategoryID) != null)
+                // An unknown or missing CategoryID leaves the first category selected.
+                SelectListValue(ddlLinkCategory, Caltenix.Web.Request.ReadParamsString(CategoryParam, string.Empty));
+
+                // The other choices are read only when the page is opened to continue after a
+                // save. Without the marker a missing value could match a list item whose value is
+                // empty and so change the usual defaults.
+                if (Caltenix.Web.Request.ReadParamsString(ContinueParam, string.Empty) == "1")
                 {
-                    // A DropDownList allows only one selected item, so the current selection (the
-                    // first item after binding) is cleared before the match is selected. An
-                    // unknown or missing CategoryID leaves the first category selected.
-                    ddlLinkCategory.SelectedItem.Selected = false;
-                    ddlLinkCategory.Items.FindByValue(CategoryID).Selected = true;
+                    SelectListValue(ddlRating, Caltenix.Web.Request.ReadParamsString(RatingParam, string.Empty));
+                    SelectListValue(ddlTarget, Caltenix.Web.Request.ReadParamsString(TargetParam, string.Empty));
+                    cbxVisible.Checked = Caltenix.Web.Request.ReadParamsString(VisibleParam, "1") == "1";
                 }
             }
 
@@ -99,6 +112,39 @@
 			{
 				Response.Write("<script>alert(\"对不起，您还没有建立链接分类，不允许建立链接，页面将自动跳转到链接分类管理页面！\");location=\"./LinkCategoryManage.aspx\"</script>");
 			}
+		}
+
+		// Selects the list item with the given value. A value that is not in the list leaves the
+		// current selection as it is.
+		private static void SelectListValue(DropDownList List, string Value)
+		{
+			ListItem Match = List.Items.FindByValue(Value);
+			if (Match == null)
+			{
+				return;
+			}
+
+			// A DropDownList allows only one selected item, so the current selection is cleared
+			// before the match is selected.
+			List.ClearSelection();
+			Match.Selected = true;
+		}
+
+		// Returns the address of this page with the category, rating, target and visibility now
+		// chosen in the form. The icon is not carried over, because its preview is drawn only when
+		// the list changes in the browser.
+		private string BuildContinueUrl()
+		{
+			// The current address may still hold the values of an earlier round. They are cut off,
+			// since a repeated query name would be read as one value joined by commas.
+			string PageUrl = CurrentUrl.Split('?')[0];
+
+			return PageUrl
+				+ "?" + CategoryParam + "=" + System.Web.HttpUtility.UrlEncode(ddlLinkCategory.SelectedValue)
+				+ "&" + RatingParam + "=" + System.Web.HttpUtility.UrlEncode(ddlRating.SelectedValue)
+				+ "&" + TargetParam + "=" + System.Web.HttpUtility.UrlEncode(ddlTarget.SelectedValue)
+				+ "&" + VisibleParam + "=" + (cbxVisible.Checked ? "1" : "0")
+				+ "&" + ContinueParam + "=1";
 		}
 
 		protected void btSave_Click(object sender, EventArgs e)
@@ -116,14 +162,17 @@
 
 				// Titles and Address are parallel arrays: each title goes with the address at the
 				// same index.
-				string[] Titles = new string[3];
-				string[] Address = new string[3];
+				string[] Titles = new string[4];
+				string[] Address = new string[4];
 				Titles[0] = "返回链接管理";
 				Address[0] = this.MyBloggerUrl + "/Plugins/RenteVex/Admin/Default" + this.ExtensionName;
 				Titles[1] = "返回控制面板";
 				Address[1] = this.MyBloggerUrl + "/Admin/Default" + this.ExtensionName;
 				Titles[2] = "返回博客首页";
 				Address[2] = this.MyBloggerUrl + "/Default" + this.ExtensionName;
+				// Placed last so that the return links keep their positions.
+				Titles[3] = "继续添加链接";
+				Address[3] = BuildContinueUrl();
 				Handler.Succeed("添加链接成功！", Titles, Address);
 			}
 			catch (Exception Err)
